Callers of the language queries can fetch the whole t_langs table or a single row by numeric id, but there is no way to look a language up by its three-letter code, which is the identifier most callers actually hold. Please add a lookup by code that behaves like the existing lookup by id: a default Language when nothing matches, the last row when several do. The two existing queries also each repeat the same connection, timeout and row-mapping logic. Any new query should not add a third copy, and the existing ones should behave exactly as they do now.

Right now the class has two public queries. GetLanguage selects code3, id and label from t_langs and builds a new Language for every row. GetLanguageById runs the same select with a where clause on id and fills one Language in place, overwriting it on each read. Each method opens its own SqlConnection, creates a SqlCommand, sets CommandTimeout to the Timeout constant of 300, runs the reader, and maps the three columns with GetFieldValue. The column list, the table name, the timeout and the mapping are all written out twice.

What is missing is a lookup by the three-letter code. The Language object carries LangCode, so code3 is clearly a meaningful key, and a caller that has "eng" in hand today has to pull the whole list and search it in memory. A third method written the same way as the other two would mean a third copy of the connection block and a third copy of the mapping. So I want to do two things together. First, move the shared work into one private reader routine. Second, build the by-code lookup on top of it.

The shared routine, ReadLanguages, takes the SQL text and a params array of SqlParameter. It opens the connection, sets the timeout, adds the parameters, and returns every mapped row in the order the server sends them. The mapping of a single row moves into MapLanguage, so there is exactly one place that decides code3 and label are strings and id is an int. The base select text becomes a private constant, SelectSql, and the queries append their filter to it. GetLanguage then reduces to a single call to ReadLanguages with the bare SelectSql.

For GetLanguageById I keep the where clause text exactly as it is today, with the long id appended as decimal text and the double space, so the server receives the same statement. The id query sends nothing else, so the params array is empty and AddRange adds nothing. The "no row gives a default Language, last row wins" behaviour comes from a small LastOrDefault helper. It returns new Language() when the list is empty and the final element otherwise.

The one observable difference for the id lookup is object identity. When several rows match, the caller now gets a fresh object built from the last row, not one object that was overwritten. The field values are the same, and nothing a caller does with the returned Language could depend on that identity. An exception from GetFieldValue still propagates out of the method as before.

GetLanguageByCode follows the same shape. Its filter is "where  code3 = @code3", and the code travels as a SqlParameter built with the two-argument constructor, so the value is never spliced into the text. Passing a string variable resolves to the object overload, not the SqlDbType one, so there is no ambiguity. The comparison is whatever the code3 column's collation says. On a typical case-insensitive collation "ENG" and "eng" match the same row. I say "compared under the column's collation" in the doc comment and do not promise case rules I cannot guarantee.

A null code3 would produce a parameter with a null Value, and the command would then fail because the parameter was not supplied. I document that code3 must not be null rather than inventing a null-to-DBNull rule, since searching for a null code is not a meaningful lookup. An empty string is passed through unchanged and most likely matches nothing, which returns a default Language.

I considered a different split: keeping each method's connection block and only pulling out the row mapping. That removes one duplication but leaves the connection, timeout and disposal logic copied in every query. The whole point of the header comment, that every method opens, times out and disposes the same way, is better served by one routine that does it. A delegate-based helper was another option. The params SqlParameter array covers every filter these queries need without extra imports.

Some comments become false and need updating. The file header currently says rows are picked either as the whole table or by id, and that each method opens its own connection. Now there are three queries and they all go through one routine. The Timeout doc says it applies to both queries, which becomes "every query". The GetLanguageById doc says that with several rows each read "would overwrite the same object". That is no longer how it works, so it now just states that the last row wins.

To make this concrete: with rows (eng, 1, English) and (fra, 2, French), GetLanguageById(2) today and afterwards both return a Language with LangCode "fra", LangId 2 and LangLabel "French". GetLanguageById(9) returns a Language with default values in both cases. GetLanguageByCode("fra") returns a Language with the same values as the id 2 lookup, and GetLanguageByCode("xyz") returns a default Language. GetLanguage still returns a two-element list in server order. Tests should pin down the following: the empty-table case returns an empty list, a missing id or code yields default values and not null, a duplicate code yields the last row, and a null label in the database still makes GetFieldValue throw from all three methods, since the mapping is now shared.

@@ -1,8 +1,9 @@
 /*
  * Reads language rows (three-letter code, id and label) from t_langs and maps each to a Language
- * object, either the whole table or one row picked by id. Each method opens its own connection
- * from the stored connection string, sets a 300-second command timeout, and disposes the
- * connection, command and reader before returning.
+ * object: the whole table, one row picked by id, or one row picked by its three-letter code. Every
+ * query goes through one reader routine that opens its own connection from the stored connection
+ * string, sets a 300-second command timeout, and disposes the connection, command and reader
+ * before returning.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,9 +15,13 @@
     {
         public readonly string ConnectionString;
         /// <summary>
-        /// Command timeout in seconds, applied to both queries.
+        /// Command timeout in seconds, applied to every query.
         /// </summary>
         internal const int Timeout = 300;
+        /// <summary>
+        /// Column list and table shared by every query; filters are appended to it.
+        /// </summary>
+        private const string SelectSql = "SELECT [code3], [id], [label] FROM [t_langs]";
 
         public LanguageItems(string connectionString)
         {
@@ -30,7 +35,39 @@
         /// </summary>
         public List<Language> GetLanguage()
         {
-            string sql = "SELECT [code3], [id], [label] FROM [t_langs]";
+            return ReadLanguages(SelectSql);
+        }
+
+
+        /// <summary>
+        /// When no row matches, this returns a Language with default property values rather than
+        /// null. If several rows matched, the last row wins.
+        /// </summary>
+        public Language GetLanguageById(long id)
+        {
+            // The long id is appended as its decimal text, so 7 yields "... where  id = 7".
+            string sql = SelectSql + " where  id = " + id;
+            return LastOrDefault(ReadLanguages(sql));
+        }
+
+        /// <summary>
+        /// Returns the Language whose three-letter code matches code3, compared under the column's
+        /// collation. Like GetLanguageById, it returns a Language with default property values when
+        /// no row matches, and the last row wins if several match. code3 is sent as a parameter and
+        /// must not be null.
+        /// </summary>
+        public Language GetLanguageByCode(string code3)
+        {
+            string sql = SelectSql + " where  code3 = @code3";
+            return LastOrDefault(ReadLanguages(sql, new SqlParameter("@code3", code3)));
+        }
+
+        /// <summary>
+        /// Runs sql with the given parameters and maps every row, in the order the server sends
+        /// them, to a Language.
+        /// </summary>
+        private List<Language> ReadLanguages(string sql, params SqlParameter[] parameters)
+        {
             List<Language> langs = new List<Language>();
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
@@ -38,17 +75,12 @@
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
                     cmd.CommandTimeout = Timeout;
+                    cmd.Parameters.AddRange(parameters);
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            Language lang = new Language()
-                            {
-                                LangCode = reader.GetFieldValue<string>("code3"),
-                                LangId = reader.GetFieldValue<int>("id"),
-                                LangLabel = reader.GetFieldValue<string>("label")
-                            };
-                            langs.Add(lang);
+                            langs.Add(MapLanguage(reader));
                         }
                     }
                 }
@@ -56,35 +88,22 @@
             return langs;
         }
 
+        /// <summary>
+        /// code3 and label must come back as strings and id as int, or GetFieldValue throws.
+        /// </summary>
+        private static Language MapLanguage(SqlDataReader reader)
+        {
+            return new Language()
+            {
+                LangCode = reader.GetFieldValue<string>("code3"),
+                LangId = reader.GetFieldValue<int>("id"),
+                LangLabel = reader.GetFieldValue<string>("label")
+            };
+        }
 
-        /// <summary>
-        /// When no row matches, this returns a Language with default property values rather than
-        /// null. If several rows matched, each read would overwrite the same object, so the last
-        /// row would win.
-        /// </summary>
-        public Language GetLanguageById(long id)
+        private static Language LastOrDefault(List<Language> langs)
         {
-            // The long id is appended as its decimal text, so 7 yields "... where  id = 7".
-            string sql = "SELECT [code3], [id], [label] FROM [t_langs] where  id = " + id;
-            Language lang = new Language();
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.CommandTimeout = Timeout;
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            lang.LangCode = reader.GetFieldValue<string>("code3");
-                            lang.LangId = reader.GetFieldValue<int>("id");
-                            lang.LangLabel = reader.GetFieldValue<string>("label");
-                        }
-                    }
-                }
-            }
-            return lang;
+            return langs.Count == 0 ? new Language() : langs[langs.Count - 1];
         }
     }
 }
